AnimateIn, AnimateOut and SetStartTransform apply the recorded poses to direct children by sibling order, although the poses are recorded per tracked object. Tracking only some children, nested objects or a different order makes the wrong elements move, or none. These calls should move exactly the tracked objects, each to its own pose and with its own delay, skipping destroyed ones and leaving untracked children alone. Where nothing is tracked, or another object is passed in, that object's direct children should still be used, with the recorded entries checked against the number actually being moved.

The class keeps its poses in parallel lists, and the comment on those lists states the contract: one entry for the root plus one per tracked object, in the same order. The animating half does not honour it. SetStartTransform, AnimateIn and AnimateOut all walk childCount and hand entry i+1 to GetChild(i). The tracked list plays no part in deciding what moves, so the two readings agree only when every direct child is tracked, in sibling order.

The guards have the same flaw. EnoughOffScreenChildTransforms and EnoughOnScreenChildTransforms compare each list with transform.childCount + 1. That is the right size for one particular arrangement and the wrong question for any other. Someone who tracks two of three children has recorded everything the contract asks for, and the guard still judges the lists too short.

Take a root with children Panel, Star and Label, and a tracked list of Label then Star. Each pose list holds three entries, and the on-screen positions for entries 1 and 2 are (0, 100, 0) and (50, 0, 0). Today the guard wants 3 + 1 = 4 entries, finds 3, and AnimateIn logs that it cannot animate children in; only the root tweens. With the new rule there are two targets, the guard wants 3, and Label goes to (0, 100, 0) while Star goes to (50, 0, 0). Panel gets no tween of its own and simply rides along with the root.

The other failure is quieter. With children A and B tracked as B then A, each list again has three entries and the guard wants three, so it passes. The loop then gives entry 1, recorded for B, to A, and entry 2, recorded for A, to B. The two elements swap places, rotations, scales and delays, and nothing is logged. Using the tracked list as the source of targets gives B entry 1 and A entry 2.

The core of the solution is therefore a single place that answers which transforms entries 1 and up belong to. GetAnimatedTransforms returns the tracked list when the animated root is this component's own transform and something is tracked, and otherwise collects the direct children of the root. All three callers ask it, so the snap at the start of an incoming animation and the tween that follows cannot disagree about which element an entry describes.

I considered keeping the child loop and looking up each child's index in ObjectsToSavePositionsOf. That would repair the ordering case and the partly tracked case, but an object nested deeper than one level would still never be visited. Walking the tracked list covers all three, and the index is then the list index by construction, with no search.

I also considered always using the tracked list, with no fallback. That would break existing use: the scene setup code fills each list by hand with a single root entry, and other components probably rely on child order without tracking anything. So an empty list keeps the child behaviour. In the hand-filled case a childless root still needs one entry and passes, and a root with children still tweens alone and logs the same message.

The fallback has to depend on which object is passed in as well. These methods accept any GameObject or Transform, while the tracked list describes this component only. If a caller passes something else, moving our tracked objects would be surprising, so that case continues to use the passed object's children. The end-game screen passes the component's own gameObject, which means it takes the tracked path whenever its container tracks something.

That parameter exposes a weakness in the present guard, which its own comment admits: it counts this component's children while the loop walks those of the passed transform. Suppose the component has no children, each list has one entry, and the passed object has two children. The guard asks for 1 and passes, then the loop reads OffscreenPositions[1] and throws. Giving the guards the number of targets makes the requirement 3, so the call logs and leaves the children alone. In the opposite direction, an object with fewer children than the component is no longer refused when the lists are long enough for it.

The guards become methods taking a count, HasOffScreenEntriesFor and HasOnScreenEntriesFor. They were private properties, so nothing outside can depend on their names. They still assume non-null lists, which is safe because every call sits inside a check of ValidOffScreenTransform or ValidOnScreenTransform. I keep them as a pair because each covers a different timing list: AppearDelay for one, DissapearDelay for the other.

Destroyed objects need thought because the tracked list can outlive what it points to, whereas GetChild never returns a dead child. Without care, an AnimateIn that works today could start throwing because of one stale reference. I skip such an element inside the loops and do not filter it out of the list beforehand. Filtering would shift every later index and recreate the mismatch I am removing; skipping leaves entry i+1 with element i.

AnimateIn and AnimateOut now differ only in which lists they pass for their targets, so the tween loop moves into one helper, AnimateEntries, which calls InitiateAnimation for each live target. The root tween, the childrenOnly flag, the active check and the log texts keep their present form. The property flags and ease type are forwarded unchanged, and InitiateAnimation already tweens in local space, which is what a nested object needs provided its entry was recorded relative to its own parent.

There is a consequence for lists maintained by hand. If a component tracks two objects but carries entries authored for three children, today all three children move; afterwards only the two tracked objects do, using entries 1 and 2. If it tracks more objects than it has entries for, only the root moves and the shortage is logged. Both follow from the documented contract, but existing prefabs with a non-empty tracked list still have to be checked for lists filled by some other convention.

Tests should pin the mapping down, and the existing score tests already record both poses, so they offer a natural starting point. A reversed tracked list should snap each object to its own entry through SetStartTransform, which needs no waiting for tweens. A partly tracked root should leave the untracked child's local values as they were, and a nested tracked object should be reached. Further cases worth having are an empty tracked list using sibling order, a destroyed element in the middle not shifting the one after it, and a foreign object with too many children logging and not throwing.

@@ -2,7 +2,10 @@
  * Records an off-screen and an on-screen pose for a UI element and the extra transforms in
  * ObjectsToSavePositionsOf, then snaps or tweens between the two. Each pose is a set of parallel
  * lists: entry 0 belongs to the root transform, and entry i+1 belongs to
- * ObjectsToSavePositionsOf[i], or to child i when animating. The Store methods fill the lists, and
+ * ObjectsToSavePositionsOf[i]. Only when nothing is tracked, or when another object than this one is
+ * animated, does entry i+1 stand for direct child i of the animated object; GetAnimatedTransforms
+ * makes that choice for SetStartTransform, AnimateIn and AnimateOut. AnimateToParentY always works
+ * on the direct children and reads entry 0 only. The Store methods fill the lists, and
  * CalculateScreenPositionsFromAnchorPositions rewrites the stored positions relative to the root's
  * anchors. The Switch methods snap to a pose, while AnimateIn, AnimateOut and AnimateToParentY
  * drive tweens, the first two through InitiateAnimation. GetAnchors overwrites the shared anchors
@@ -19,12 +22,18 @@
     [Serializable]
     public class AnimationUtil : MonoBehaviour
     {
-        // list with references to extra objects that need animating
+        /// <summary>
+        /// The extra objects that need animating. They may sit at any depth and in any order. As
+        /// soon as one object is tracked, only tracked objects are animated along with the root,
+        /// and untracked children just follow their parent. Leave it empty to animate the direct
+        /// children in sibling order.
+        /// </summary>
         public List < Transform > ObjectsToSavePositionsOf = new List < Transform > ();
 
         /// <summary>
         /// Pose lists. Each must hold one entry for the root plus one per tracked object, in the
-        /// same order, for the i+1 lookups below to line up.
+        /// same order, for the i+1 lookups below to line up. When nothing is tracked, the extra
+        /// entries stand for the direct children instead.
         /// </summary>
         public List < Quaternion > OffscreenRotations = new List < Quaternion > ();
         public List < Quaternion > OnscreenRotations = new List < Quaternion > ();
@@ -82,21 +91,20 @@
         }
         /// <summary>
         /// Adds a count check on top of ValidOffScreenTransform: every list needs at least
-        /// childCount + 1 entries, so 3 children need 4. It reads this component's own child count
-        /// and does not check the lists for null.
-        /// </summary>
-        private bool EnoughOffScreenChildTransforms
-        {
-            get
-            {
-                // +1 because all these values also contain default values of the top level transform
-                bool validPosition = OffscreenPositions.Count >= transform.childCount + 1 ? true : false,
-                     validRotation = OffscreenRotations.Count >= transform.childCount + 1 ? true : false,
-                     validScale    = OffscreenScales.Count >= transform.childCount + 1 ? true : false,
-                     validTiming   = AppearDelay.Count >= transform.childCount + 1 ? true : false;
-
-                return validPosition && validRotation && validScale && validTiming;
-            }
+        /// targetCount + 1 entries, so 3 targets need 4. Pass the number of transforms that are
+        /// about to be moved, without the root. It does not check the lists for null.
+        /// </summary>
+        private bool HasOffScreenEntriesFor (int targetCount)
+        {
+            // +1 because all these values also contain default values of the top level transform
+            int needed = targetCount + 1;
+
+            bool validPosition = OffscreenPositions.Count >= needed,
+                 validRotation = OffscreenRotations.Count >= needed,
+                 validScale    = OffscreenScales.Count >= needed,
+                 validTiming   = AppearDelay.Count >= needed;
+
+            return validPosition && validRotation && validScale && validTiming;
         }
 
         /// <summary>
@@ -115,18 +123,21 @@
                 return validPosition && validRotation && validScale && validTiming;
             }
         }
-        private bool EnoughOnScreenChildTransforms
-        {
-            get
-            {
-                // +1 because all these values also contain default values of the top level transform
-                bool validPosition = OnscreenPositions.Count >= transform.childCount + 1 ? true : false,
-                     validRotation = OnscreenRotations.Count >= transform.childCount + 1 ? true : false,
-                     validScale    = OnscreenScales.Count >= transform.childCount + 1 ? true : false,
-                     validTiming   = DissapearDelay.Count >= transform.childCount + 1 ? true : false;
-                
-                return validPosition && validRotation && validScale && validTiming;
-            }
+        /// <summary>
+        /// Same check as HasOffScreenEntriesFor, for the on-screen lists paired with
+        /// DissapearDelay.
+        /// </summary>
+        private bool HasOnScreenEntriesFor (int targetCount)
+        {
+            // +1 because all these values also contain default values of the top level transform
+            int needed = targetCount + 1;
+
+            bool validPosition = OnscreenPositions.Count >= needed,
+                 validRotation = OnscreenRotations.Count >= needed,
+                 validScale    = OnscreenScales.Count >= needed,
+                 validTiming   = DissapearDelay.Count >= needed;
+
+            return validPosition && validRotation && validScale && validTiming;
         }
 
         /// <summary>
@@ -365,10 +376,36 @@
         }
 
         /// <summary>
-        /// Snaps the given transform and its direct children to the off-screen pose, limited by the
-        /// three flags; childrenOnly leaves the root as it is. Child i takes entry i+1, so the
-        /// children must be in the order the lists were stored in. When the lists are empty it logs
-        /// and changes nothing. When they are too short for the children, only the root is set.
+        /// Returns the transforms that pose entries 1 and up belong to when root is animated:
+        /// element i takes entry i+1. For this component's own transform these are the tracked
+        /// objects. When nothing is tracked, or when root is another object, they are the direct
+        /// children of root in sibling order.
+        /// The tracked list itself is handed out, so callers must not change the result. It can
+        /// hold destroyed objects; skip those without closing the gap, or the later entries shift.
+        /// </summary>
+        private List < Transform > GetAnimatedTransforms (Transform root)
+        {
+            if ( root == transform && ObjectsToSavePositionsOf != null && ObjectsToSavePositionsOf.Count != 0 )
+            {
+                return ObjectsToSavePositionsOf;
+            }
+
+            List < Transform > children = new List < Transform > ();
+
+            for (int i = 0; i < root.childCount; i++)
+            {
+                children.Add(root.GetChild(i));
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Snaps the given transform and the objects animated with it to the off-screen pose,
+        /// limited by the three flags; childrenOnly leaves the root as it is. GetAnimatedTransforms
+        /// decides which objects those are: the tracked ones, or else the direct children. When the
+        /// lists are empty it logs and changes nothing. When they are too short for the objects,
+        /// only the root is set.
         /// </summary>
         public void SetStartTransform (Transform transform, bool positions = true, bool rotations = true, bool scales = true, bool childrenOnly = false)
         {
@@ -384,21 +421,30 @@
                 if ( scales && !childrenOnly )
                     transform.localScale    = OffscreenScales[0];
 
-                // The count check uses this component's child count, while the loop walks the
-                // passed transform's children. The two must be the same object or have equal child
-                // counts.
-                if ( EnoughOffScreenChildTransforms ) // will set rest of children
-                {
-                    for (int i = 0; i < transform.childCount; i++)
+                // The count check and the loop use the same targets, so every i+1 lookup is
+                // covered whichever object was passed.
+                List < Transform > targets = GetAnimatedTransforms(transform);
+
+                if ( HasOffScreenEntriesFor(targets.Count) ) // will set the rest of the objects
+                {
+                    for (int i = 0; i < targets.Count; i++)
                     {
+                        Transform target = targets[i];
+
+                        // a destroyed object keeps its entry, so the ones after it still line up
+                        if ( target == null )
+                        {
+                            continue;
+                        }
+
                         if ( positions )
-                            transform.GetChild(i).localPosition = OffscreenPositions[i+1];
+                            target.localPosition = OffscreenPositions[i+1];
 
                         if ( rotations )
-                            transform.GetChild(i).localRotation = OffscreenRotations[i+1];
+                            target.localRotation = OffscreenRotations[i+1];
 
                         if ( scales )
-                            transform.GetChild(i).localScale    = OffscreenScales[i+1];
+                            target.localScale    = OffscreenScales[i+1];
                     }
                 }
                 else
@@ -413,8 +459,9 @@
         }
 
         /// <summary>
-        /// Snaps gameObject to its off-screen pose, then tweens it and its children to the
-        /// on-screen pose, using AppearDelay as start delays. The snap happens before the active
+        /// Snaps gameObject to its off-screen pose, then tweens it and its tracked objects to the
+        /// on-screen pose, using AppearDelay as start delays. Direct children take the place of
+        /// the tracked objects when there are none. The snap happens before the active
         /// check, so an inactive object is still moved off-screen but is not animated.
         /// </summary>
         public void AnimateIn (GameObject gameObject, bool childrenOnly = false, iTween.EaseType easeType = iTween.EaseType.easeOutBack, bool positions = true, bool rotations = true, bool scales = true)
@@ -436,15 +483,14 @@
                     InitiateAnimation(AppearDelay[0], gameObject, OnscreenPositions[0], OnscreenRotations[0], OnscreenScales[0], easeType, positions, rotations, scales);
                 }
                 
-                // the children
-                if ( EnoughOnScreenChildTransforms && EnoughOffScreenChildTransforms )
-                {
-                    // Children are tweened only when both poses have childCount + 1 entries; the
+                // the tracked objects, or the children when nothing is tracked
+                List < Transform > targets = GetAnimatedTransforms(gameObject.transform);
+
+                if ( HasOnScreenEntriesFor(targets.Count) && HasOffScreenEntriesFor(targets.Count) )
+                {
+                    // They are tweened only when both poses have targets.Count + 1 entries; the
                     // root tween above runs either way.
-                    for (int i = 0; i < gameObject.transform.childCount; i++)
-                    {
-                        InitiateAnimation(AppearDelay[i+1], gameObject.transform.GetChild(i).gameObject, OnscreenPositions[i+1], OnscreenRotations[i+1], OnscreenScales[i+1], easeType, positions, rotations, scales);
-                    }
+                    AnimateEntries(targets, AppearDelay, OnscreenPositions, OnscreenRotations, OnscreenScales, easeType, positions, rotations, scales);
                 }
                 else
                 {
@@ -458,7 +504,8 @@
         }
 
         /// <summary>
-        /// Tweens from the current state to the off-screen pose using DissapearDelay. Unlike
+        /// Tweens gameObject and its tracked objects, or its direct children when there are none,
+        /// from the current state to the off-screen pose using DissapearDelay. Unlike
         /// AnimateIn it does not snap first, and it returns at once for an inactive object.
         /// </summary>
         public void AnimateOut (GameObject gameObject, bool childrenOnly = false, iTween.EaseType easeType = iTween.EaseType.easeInBack, bool positions = true, bool rotations = true, bool scales = true)
@@ -478,13 +525,12 @@
                     InitiateAnimation(DissapearDelay[0], gameObject, OffscreenPositions[0], OffscreenRotations[0], OffscreenScales[0], easeType, positions, rotations, scales);
                 }
                 
-                // the children
-                if ( EnoughOffScreenChildTransforms && EnoughOnScreenChildTransforms )
-                {
-                    for (int i = 0; i < gameObject.transform.childCount; i++)
-                    {
-                        InitiateAnimation(DissapearDelay[i+1], gameObject.transform.GetChild(i).gameObject, OffscreenPositions[i+1], OffscreenRotations[i+1], OffscreenScales[i+1], easeType, positions, rotations, scales);
-                    }
+                // the tracked objects, or the children when nothing is tracked
+                List < Transform > targets = GetAnimatedTransforms(gameObject.transform);
+
+                if ( HasOffScreenEntriesFor(targets.Count) && HasOnScreenEntriesFor(targets.Count) )
+                {
+                    AnimateEntries(targets, DissapearDelay, OffscreenPositions, OffscreenRotations, OffscreenScales, easeType, positions, rotations, scales);
                 }
                 else
                 {
@@ -559,6 +605,25 @@
         }
 
         /// <summary>
+        /// Tweens every target to its own entry of the given pose lists: target i uses entry i+1
+        /// of each list, including the delays, because entry 0 belongs to the root. The lists must
+        /// hold at least targets.Count + 1 entries.
+        /// </summary>
+        private void AnimateEntries (List < Transform > targets, List < float > delays, List < Vector3 > toPositions, List < Quaternion > toRotations, List < Vector3 > toScales, iTween.EaseType easeType, bool positions, bool rotations, bool scales)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // a destroyed object keeps its entry, so the ones after it still line up
+                if ( targets[i] == null )
+                {
+                    continue;
+                }
+
+                InitiateAnimation(delays[i+1], targets[i].gameObject, toPositions[i+1], toRotations[i+1], toScales[i+1], easeType, positions, rotations, scales);
+            }
+        }
+
+        /// <summary>
         /// Starts up to three independent local-space tweens on animObj, all sharing the same
         /// delay, ease and _animationDuration. A false flag leaves that property where it is.
         /// </summary>
